A button for a locked item is greyed once, when it starts, and then never looks at the lock again. If the player unlocks the item while the menu object is alive, clicking opens the normal info window but the button still looks disabled, so the player has no sign that anything became available. The button's colour should follow the lock: grey while the item is locked, back to the button's own colour once it is unlocked, and grey again if it is locked later. A colour that other code has given the button in the meantime should survive the unlock.

Two parts of this class ask whether the item is locked, and they ask at different times. Start looks at UnlockableItem and, if _isLocked is true, writes _disabledColor into the Image. showInforForObj looks again on every call and chooses between the locked and the normal info window. The click is therefore always current, while the look is frozen at whatever was true when Start ran. The comment above the colour assignment says as much: nothing restores it.

Take a white button with _disabledColor set to Color.gray, which is the value the example prefab code uses. With _isLocked true at Start, the Image goes from white to gray. When _isLocked later turns false, showInforForObj opens the normal window, but the Image stays gray for the rest of the object's life. The white is also gone, because the present code overwrites it without keeping it. The reverse case is wrong too: if _isLocked is false at Start and becomes true later, the button stays white while the click already leads to the locked window.

So I need the earlier colour, a record of whether the button is currently greyed, and something that notices a change. I keep the colour at the moment of greying, not at Start, since that is the colour the player last saw. With the new code the white button goes gray at Start and remembers white; on the first Update after _isLocked turns false it is white again. A button that starts unlocked and is locked later goes gray on the next Update in the same way.

For noticing the change, the obvious alternative is a public refresh method that whoever unlocks the item must call. That puts the burden on every place that writes _isLocked, and missing one brings the stale grey straight back. UnlockableItem may have some notification of its own, but I would have to check that, and this class only relies on the flag. Looking at the flag in Update needs no cooperation from anyone. The price is one component lookup per button per frame, which I think is acceptable for a menu. A button in a closed menu gets no Update at all and catches up once the menu is active again.

The check should act only on a transition. Writing the colour every frame would fight any code that tints the Image for its own reasons, such as a highlight. For the same reason the unlock restores the remembered colour only when the Image still has _disabledColor. If other code has already turned the button green by the time it unlocks, green stays. Buttons that are never locked never have their Image touched, which is also how it is today.

I want a single answer to the question of being locked, so the look and the window cannot drift apart. A small isLocked method holds the null test and the flag, and both the colour check and showInforForObj use it. It looks the component up each time, as the present code does, so showInforForObj gives the same result even if it is called before Start, and an UnlockableItem attached late is respected as well.

Start still has to apply the colour itself, so that a locked button is grey as soon as Start has run and does not wait for an Update. One failure case needs care: a locked button without an Image fails in Start today. If the record were updated after the colour write, that failure would repeat on every frame, so the record is set first. The header comment should also say that the grey lasts only as long as the lock, and the remark about nothing restoring the colour has to go, because it stops being true.

A test should start a locked button with a known colour and expect _disabledColor, then clear _isLocked, run a frame and expect the original colour exactly. It should lock the item again and expect grey once more. A separate case should recolour the Image while it is locked and check that the unlock leaves that colour alone, and another should confirm that a button without UnlockableItem keeps its colour over several frames.

@@ -2,7 +2,8 @@
  * Menu button that sets its label and icon on Start and wires its click to one of two actions,
  * each played with the shared click sound. A buildableObjectName containing "build" opens the
  * build info window; any other value selects the matching slot in the item shop. A locked
- * UnlockableItem on the same object greys the button and routes to the locked info window.
+ * UnlockableItem on the same object greys the button for as long as it stays locked, and routes
+ * to the locked info window.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
     public Image _itemDescIcon1;
     public Image _itemDescIcon2;
     public Image _itemDescIcon3;
+
+    // Whether the button is greyed at the moment, and the colour it had just before that.
+    bool _shownLocked;
+    Color _normalColor;
 
     void Start()
     {
@@ -61,13 +66,42 @@
             });
         }
 
-        // The disabled colour is applied only here; nothing in this class restores it if the item
-        // unlocks later.
-        if (GetComponent<UnlockableItem>() != null && GetComponent<UnlockableItem>()._isLocked)
+        // Grey a locked button right away; Update follows later changes of the lock.
+        refreshLockedColor();
+    }
+
+    void Update()
+    {
+        refreshLockedColor();
+    }
+
+    // Touches the colour only when the lock has changed, so other code may tint the button between.
+    void refreshLockedColor()
+    {
+        bool locked = isLocked();
+        if (locked == _shownLocked)
         {
-            // Set it to disabled color
-            GetComponent<Image>().color = _disabledColor;
+            return;
         }
+        _shownLocked = locked;
+
+        Image background = GetComponent<Image>();
+        if (locked)
+        {
+            _normalColor = background.color;
+            background.color = _disabledColor;
+        }
+        else if (background.color == _disabledColor)
+        {
+            // Any other colour was set by someone else while the item was locked; leave it.
+            background.color = _normalColor;
+        }
+    }
+
+    bool isLocked()
+    {
+        UnlockableItem item = GetComponent<UnlockableItem>();
+        return item != null && item._isLocked;
     }
 
     public void selectSlot()
@@ -78,7 +112,7 @@
 
     public void showInforForObj()
     {
-        if (GetComponent<UnlockableItem>() != null && GetComponent<UnlockableItem>()._isLocked)
+        if (isLocked())
         {
             InteractMenuController.instance.showInfoWindowForObjLocked(buildableObjectName);
         }
